Undocking from the Mac-style ribbon always means moving to the separate None button. Clicking any of the other five dock buttons can only dock, even if that button is the active one. For someone trying out several dock positions this is a lot of extra pointer travel.

Please let a click on Fill, Left, Right, Top or Bottom undock when Control or Command is held down. The result should be the same as clicking None, including which button ends up checked. Clicks without those keys, and the None button itself, should behave as they do today.

Each dock handler today does one fixed thing. It writes the checked state of the six dock buttons so that its own button is the only one on, and then it calls its own StiActions.DockStyle method with the designer. Nothing in a handler looks at how the click was made. A click on Left always ends in InvokeDockStyleLeft, whether or not Left was already active and whatever keys were held. The only one of the six that undocks is None, through InvokeDockStyleNone.

That is correct, but awkward when somebody is experimenting. Docking to the left, looking at the result and backing out takes a second trip to a different button. The ribbon already has everything needed to undock. What is missing is a way to reach it from the button the pointer is already on.

The first idea that comes to mind is to treat a second click on the active button as an undock. I decide against it. The handler would have to know whether its button was checked before the click, and I can't establish that from these lines. If the button flips itself before raising Click, IsChecked is already false on a second click. If it doesn't flip, IsChecked is still true. The handlers assign IsChecked outright, which works in both cases and so tells me nothing about which one applies. I could instead check that the other five buttons are all off, but that goes wrong if no button is checked, which is probably possible with a mixed selection. A first click on Left would then undock instead of docking.

A modifier key has none of that ambiguity. Keyboard.Modifiers in System.Windows.Input reports what is held at the moment of the click, regardless of any button state. A plain click keeps its exact meaning, so nobody who just clicks will see a difference. The one behaviour that does change is a click with Control or Command held, which today docks just like a plain click. That is the change being asked for.

I accept both Control and Command. On a Mac, a Control-click is commonly taken as a secondary click and may never arrive as a Click at all, so Command has to work there. Elsewhere, Control is the natural key. The platform calls Command ModifierKeys.Apple, and as far as I remember it shares its value with the Windows key, so that key would probably count too. I see no harm in that. I leave Shift and Alt alone so they stay free for other uses.

The test has to be a bit mask and not an equality check. With an equality check against Control, Control plus Shift would fall through and dock, which would surprise someone who is clearly holding the undock key. Masking Keyboard.Modifiers with Control and Apple and comparing the result to None means any combination containing either key undocks. One consequence is that a key some keyboards report as Control plus Alt also undocks, which I find acceptable.

For the undock itself I hand the click to biDockStyleNone_Click instead of calling InvokeDockStyleNone from five places. The request is for the same result as clicking None, and the checked states are part of that result. If a handler only called the action, its own button could stay lit while the component is undocked. Going through the None handler keeps both halves together, and if that handler changes later, this path follows it. The check has to come first in each handler and return straight afterwards, so that no docking call runs before or after the undock. The None handler needs no check, because a modified click there already undocks.

Take a click on Left with nothing held. Under both the present and the new lines, Fill, None and Top are set to false along with the rest, Left is the one checked, and InvokeDockStyleLeft runs. In the new lines the mask gives ModifierKeys.None, so the helper returns false and the handler carries on as before.

Now take the same click with Control held. At present the outcome is identical: Left is checked and the component docks left. With the new lines the mask gives ModifierKeys.Control, the helper returns true, None becomes the checked button, InvokeDockStyleNone runs and InvokeDockStyleLeft is never reached. If the Left button had flipped itself on during the click, the None handler clears it again.

The summary above the Fill handler says that each handler checks its own button, which is no longer true for a modified click, so it needs a sentence on the exception. A test should cover each of the five docking buttons with Control, with Command and with no key, checking both the lit button and the resulting dock style. It should also try Shift alone, which must still dock, and Control plus Shift, which must undock. Since the key state comes from a static property, this is probably easiest to check by hand or through UI automation.

@@ -12,6 +12,7 @@
 using System.Windows.Browser;
 using System.Windows.Resources;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Stimulsoft.Base;
@@ -36,10 +37,19 @@
 		/// <summary>
 		/// Each of the six dock handlers sets its own button checked and clears the other five, so
 		/// only one dock button is checked after any click. It then passes the stored designer to
-		/// the matching StiActions.DockStyle method.
+		/// the matching StiActions.DockStyle method. The exception is a click with Control or
+		/// Command held: the five handlers that dock hand it to the None handler, so None ends up
+		/// checked and the selection is undocked.
 		/// </summary>
 		private void biDockStyleFill_Click(object sender, RoutedEventArgs e)
 		{
+			// With the undock modifier held, the click counts as a click on None.
+			if (IsUndockModifierPressed())
+			{
+				this.biDockStyleNone_Click(sender, e);
+				return;
+			}
+
 			this.biDockStyleFill.IsChecked = true;
 			this.biDockStyleNone.IsChecked = false;
 			this.biDockStyleTop.IsChecked = false;
@@ -51,6 +61,13 @@
 
 		private void biDockStyleLeft_Click(object sender, RoutedEventArgs e)
 		{
+			// With the undock modifier held, the click counts as a click on None.
+			if (IsUndockModifierPressed())
+			{
+				this.biDockStyleNone_Click(sender, e);
+				return;
+			}
+
 			this.biDockStyleFill.IsChecked = false;
 			this.biDockStyleNone.IsChecked = false;
 			this.biDockStyleTop.IsChecked = false;
@@ -62,6 +79,13 @@
 
 		private void biDockStyleRight_Click(object sender, RoutedEventArgs e)
 		{
+			// With the undock modifier held, the click counts as a click on None.
+			if (IsUndockModifierPressed())
+			{
+				this.biDockStyleNone_Click(sender, e);
+				return;
+			}
+
 			this.biDockStyleFill.IsChecked = false;
 			this.biDockStyleNone.IsChecked = false;
 			this.biDockStyleTop.IsChecked = false;
@@ -82,8 +106,27 @@
 			StiActions.DockStyle.InvokeDockStyleNone(this.designer);
 		}
 
+		/// <summary>
+		/// Returns true when Control or Command is held, alone or together with other modifier
+		/// keys. The docking handlers then undock instead of docking.
+		/// </summary>
+		private static bool IsUndockModifierPressed()
+		{
+			// Command is needed as well because a Mac may treat Control+click as a secondary
+			// click.
+			const ModifierKeys undockKeys = ModifierKeys.Control | ModifierKeys.Apple;
+			return (Keyboard.Modifiers & undockKeys) != ModifierKeys.None;
+		}
+
 		private void biDockStyleTop_Click(object sender, RoutedEventArgs e)
 		{
+			// With the undock modifier held, the click counts as a click on None.
+			if (IsUndockModifierPressed())
+			{
+				this.biDockStyleNone_Click(sender, e);
+				return;
+			}
+
 			this.biDockStyleFill.IsChecked = false;
 			this.biDockStyleNone.IsChecked = false;
 			this.biDockStyleTop.IsChecked = true;
@@ -95,6 +138,13 @@
 
 		private void biDockStyleBottom_Click(object sender, RoutedEventArgs e)
 		{
+			// With the undock modifier held, the click counts as a click on None.
+			if (IsUndockModifierPressed())
+			{
+				this.biDockStyleNone_Click(sender, e);
+				return;
+			}
+
 			this.biDockStyleFill.IsChecked = false;
 			this.biDockStyleNone.IsChecked = false;
 			this.biDockStyleTop.IsChecked = false;
